The pane view spells out how it listens to its model's property changes separately in the data-context, loaded and unloaded handlers, each with its own null check or its own copy of the remove-then-add sequence. The width animation is likewise written out twice with swapped arguments, and it takes a collapsed flag that every caller reads from the same model. Please state each of these rules once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: one subscription at most, the same animations, and nothing happening without a model.

The pane reacts to its model through a single PropertyChanged handler, and the code that manages that subscription is spread over three event handlers. The data-context handler removes and re-adds Vm_PropertyChanged, the loaded handler does the same two steps, and the unloaded handler does only the removal. Each sits inside its own check that _vm is not null. Nothing is wrong with the result today, but the rule that there is never more than one subscription exists as two copies of an ordered pair of statements, each with its own comment justifying the order.

That ordering is the part I want to protect. If somebody adds a second event to listen to, or reworks one handler and drops the removal, the pane can end up calling its handler twice for one change, or keep a subscription after it leaves the tree. The two copies look harmless, which is why a mismatch between them would be easy to miss in review. I would rather have one place that attaches and one that detaches, with attaching defined as detaching first.

So AttachToModel calls DetachFromModel and then adds the handler, and both tolerate a null _vm. The loaded and unloaded handlers shrink to one call each. The comments about why the pane re-attaches on return to the tree, and why it lets go when it is not shown, stay with those handlers, because they explain the timing. The reason for removing before adding moves to AttachToModel, because it explains the mechanism.

The data-context handler keeps its outer null check. It does more than subscribe: it also applies the current collapsed state and calls UpdateVisual, and neither of those runs today when the data context is not an IPaneViewModel. Dropping the check because the attach step is already safe would make UpdateCollapsedState read IsCollapsed from a null reference. The null test inside the helpers is therefore redundant on that one path, which I accept in exchange for simple loaded and unloaded handlers.

The second repetition is in UpdateCollapsedState. It takes a flag named isCollapsing, yet both the data-context handler and the IsCollapsed case in Vm_PropertyChanged pass _vm.IsCollapsed. The parameter suggests a choice that no call makes. Reading the model inside the method removes that and lines the call up with UpdateVisual, which already takes no argument. The method is private, so this should concern nothing beyond the class itself. Both calls happen only with a model in place: one is inside the null check, and the other runs from the model's own event and dereferences _vm already.

Its body then has two branches that differ only in the order of the arguments to AnimateWidth. I choose the start and end widths first and make a single call. With an expanded width of 300 and a collapsed width of 50, a model whose IsCollapsed is true takes the first branch today and calls AnimateWidth with 300 and 50. Under the new lines startWidth becomes 300 and endWidth 50, so the call is identical. When IsCollapsed is false, both forms pass 50 and 300. The animation still begins from the opposite end width rather than the current one, so the existing comment about running the full span remains true and stays in place.

For the subscription, I take a pane that receives its model and is then loaded. Today the first handler removes nothing and adds one subscription, and the loaded handler removes that one and adds it again, leaving one. With the helpers the same sequence of removals and additions happens, and the count is again one. If loading comes first while _vm is still null, the loaded handler does nothing in either form, and the data-context handler attaches later. Unloading leaves zero, and unloading twice is harmless because removing a handler that is not attached has no effect.

I considered a single helper taking a boolean to switch listening on or off, but a call with a bare true or false reads worse than two named methods. I also considered WPF's weak event support, which might make the unloaded handler unnecessary. That would change when the pane stops reacting, and here it should stop as soon as it leaves the tree, so it is a different decision from tidying up repetition.

I leave the order of work in the data-context handler alone: attach, then the collapsed state, then UpdateVisual. Attaching first means a change raised by the model while the initial state is being applied still reaches the pane, as it does now. The switch in Vm_PropertyChanged also keeps its two cases, with only the argument disappearing from one call.

A test should use a fake model that counts its PropertyChanged subscribers. It should pin one subscriber after data context and load in either order, zero after unload, and one again after a reload. Without a model, loading and unloading should not throw. For the widths, it is worth checking that each value of IsCollapsed yields the expected start and end pair, since a swapped conditional is the one slip this rewrite could realistically introduce.

@@ -132,35 +132,43 @@
 
             if (_vm != null)
             {
-                // Removing the handler before adding it keeps exactly one subscription, even if
-                // Loaded already attached it.
-                _vm.PropertyChanged -= Vm_PropertyChanged;
-                _vm.PropertyChanged += Vm_PropertyChanged;
+                AttachToModel();
                 // Applies the model's current state at once: with the default widths, an already
                 // collapsed model animates from 300 to 50.
-                UpdateCollapsedState(_vm.IsCollapsed);
+                UpdateCollapsedState();
                 UpdateVisual();
             }
         }
 
         private void PaneView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Re-attaches after an Unloaded, such as when the pane returns to the tree.
+            AttachToModel();
+        }
+
+        private void PaneView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this, the model would keep calling back into a view that is no longer
+            // shown.
+            DetachFromModel();
+        }
+
+        private void AttachToModel()
+        {
+            // Detaching first keeps exactly one subscription, even if both DataContextChanged and
+            // Loaded attach.
+            DetachFromModel();
+
             if (_vm != null)
             {
-                // Re-attaches after an Unloaded, such as when the pane returns to the tree;
-                // removing first avoids a second subscription alongside the one from
-                // DataContextChanged.
-                _vm.PropertyChanged -= Vm_PropertyChanged;
                 _vm.PropertyChanged += Vm_PropertyChanged;
             }
         }
 
-        private void PaneView_Unloaded(object sender, RoutedEventArgs e)
+        private void DetachFromModel()
         {
             if (_vm != null)
             {
-                // Without this, the model would keep calling back into a view that is no longer
-                // shown.
                 _vm.PropertyChanged -= Vm_PropertyChanged;
             }
         }
@@ -171,7 +179,7 @@
             switch (args.PropertyName)
             {
                 case nameof(IPaneViewModel.IsCollapsed):
-                    UpdateCollapsedState(_vm.IsCollapsed);
+                    UpdateCollapsedState();
                     break;
                 case nameof(IPaneViewModel.HasContent):
                     UpdateVisual();
@@ -193,18 +201,15 @@
             }
         }
 
-        private void UpdateCollapsedState(bool isCollapsing)
-        {
+        private void UpdateCollapsedState()
+        {
+            bool isCollapsed = _vm.IsCollapsed;
+
             // The start value passed in is the opposite end width, not the current width, so each
             // change runs the full span, for example 300 to 50.
-            if (isCollapsing)
-            {
-                this.AnimateWidth(this.ExpandedWidth, this.CollapsedWidth);
-            }
-            else
-            {
-                this.AnimateWidth(this.CollapsedWidth, this.ExpandedWidth);
-            }
+            double startWidth = isCollapsed ? this.ExpandedWidth : this.CollapsedWidth;
+            double endWidth = isCollapsed ? this.CollapsedWidth : this.ExpandedWidth;
+            this.AnimateWidth(startWidth, endWidth);
         }
     }
 }
